Timeout, ConnectionTimeout and SeriesPerEViewsRead are each turned from config text into a number by their own copy of the same rules: use a good value, fall back with a Warning when it is invalid, fall back with an Info when it is blank. Any change to those rules or their wording has to be made three times, and one missed copy would make the settings disagree. The rules for these numeric settings should be stated once. Resulting values, issue ranks, message texts and issue order must stay as they are. The on/off settings are not part of this.

The part of ToSection that handles Timeout, ConnectionTimeout and SeriesPerEViewsRead is the same decision written out three times. Each copy asks whether the text is not blank, passes it to GetPositiveInteger, and then lands in one of three outcomes: the parsed number, the default with a Warning, or the default with an Info. Nothing in the control flow differs from one copy to the next.

What does differ is small: the text that comes from the config, the property that receives the result, the default constant, and the setting's name inside the message. Each default is written four times per setting, once per fallback assignment and once per message. Each name is typed by hand into two string literals. A slip there, such as a ConnectionTimeout branch that reports DefaultTimeout, compiles without complaint, because both are integers and the message is only text.

I see no such slip in the present lines. The three copies agree, so this is not a bug fix, and I should treat any difference in outcome as a mistake of mine. The weakness is the cost of keeping them in agreement: a new rule for numeric settings, or better wording, has to be carried to every copy, and a fourth numeric setting invites a fourth copy.

The natural shape is a private method that takes the name, the text, the default and the issue list, and returns the int to assign. I call it ResolvePositiveInteger and place it straight after GetPositiveInteger, since it is the layer above it: one parses, the other decides what to do when parsing gives nothing. ToSection is then left with one assignment per setting, and each of those lines shows exactly the four things that vary.

I considered putting the fallback into GetPositiveInteger itself. That would mix two jobs. At present it answers a plain question, whether this text is a whole number above zero, and returns null if not. The null is useful, because the caller needs to know that the parse failed in order to report it. Keeping that method as it is also means that the parsing line, with NumberStyles.Integer and the check that value is greater than zero, is not disturbed.

A generic version, taking a parser delegate so that it could serve other types as well, is the other tempting direction. For three settings of one type that buys little: each call would carry an extra argument that is always the same method, and the signature would need a nullable type parameter with a struct constraint. A plain int method reads better here. If the on/off settings get the same treatment later, a sibling method can follow the same outline, but that is a separate decision and I leave them alone.

I also keep the two messages as two whole format strings rather than assembling one sentence from fragments such as "invalid" and "not provided". Someone who sees "parameter is not provided so default value will be used" in an issue can still search the code for that phrase and find it. Only the setting's name becomes a placeholder, and the default is still formatted with _cultureInfo, so the finished text is the same character for character.

Take a Timeout of "0". In the present lines the text is not blank, GetPositiveInteger parses 0, the value > 0 check fails and null comes back, so result.Timeout becomes DefaultTimeout and a Warning is added that starts with "Timeout parameter is invalid so default value will be used: " and ends with that default. In the new method the same text passes the same blank check, gets the same null, adds a Warning built from the name "Timeout" and the same default, and returns that default for the assignment.

Take " 45 " for ConnectionTimeout as the good case. NumberStyles.Integer allows surrounding whitespace, so both versions arrive at 45 and add no issue. With the new method the return happens inside the check for a parsed value, before either message is reached. An empty SeriesPerEViewsRead takes the other road: IsNotBlank is false, GetPositiveInteger is never called, one Info naming SeriesPerEViewsRead is added, and the default comes back.

Order deserves some care, since the issues go into a list that the caller passes in and may well show in sequence. The three calls stand in the same order as the present blocks, each adds at most one issue, and they still come before the proxy settings, whose comment says their issues follow the top-level ones. One tiny difference is that the issue is now added just before the property is assigned instead of just after. The result object is not handed out until later, so nobody can observe that.

For callers nothing moves. The program registers CommonConfigBuilder against ICommonConfigBuilder in two container setups, and a private method touches neither the interface nor construction. The existing comment above the Timeout block, about values that fail GetPositiveInteger being treated as invalid, remains true, and it now sits above all three assignments, which suits it better because it applies to each of them. The new method gets a short summary in the same style that states its two fallbacks.

A test should pin down the outcomes per setting rather than the helper, going through ToSection. For each of the three names I would feed a good number, a zero, a word such as "abc" and a blank, and check the value, the rank and the full message text. One more case with all three invalid at once should check that the Warnings come out as Timeout, ConnectionTimeout, SeriesPerEViewsRead. The full text matters most, because the likeliest mistake now is a wrong name or default at one of the calls, and comparing ranks alone would not catch it.

@@ -146,68 +146,9 @@
 
             // Zero, negative numbers, decimals and values beyond the int range all fail
             // GetPositiveInteger and are treated as invalid.
-            if (config.Timeout.IsNotBlank())
-            {
-                var timeout = GetPositiveInteger(config.Timeout);
-                if (timeout != null)
-                {
-                    result.Timeout = (int)timeout;
-                }
-                else
-                {
-                    result.Timeout = DefaultTimeout;
-                    configIssues.Add(CreateIssue(ConfigIssueRank.Warning,
-                        string.Format("Timeout parameter is invalid so default value will be used: {0}", DefaultTimeout.ToString(_cultureInfo))));
-                }
-            }
-            else
-            {
-                result.Timeout = DefaultTimeout;
-                configIssues.Add(CreateIssue(ConfigIssueRank.Info,
-                    string.Format("Timeout parameter is not provided so default value will be used: {0}", DefaultTimeout.ToString(_cultureInfo))));
-            }
-
-            if (config.ConnectionTimeout.IsNotBlank())
-            {
-                var connTimeout = GetPositiveInteger(config.ConnectionTimeout);
-                if (connTimeout != null)
-                {
-                    result.ConnectionTimeout = (int)connTimeout;
-                }
-                else
-                {
-                    result.ConnectionTimeout = DefaultConnectionTimeout;
-                    configIssues.Add(CreateIssue(ConfigIssueRank.Warning,
-                        string.Format("ConnectionTimeout parameter is invalid so default value will be used: {0}", DefaultConnectionTimeout.ToString(_cultureInfo))));
-                }
-            }
-            else
-            {
-                result.ConnectionTimeout = DefaultConnectionTimeout;
-                configIssues.Add(CreateIssue(ConfigIssueRank.Info,
-                    string.Format("ConnectionTimeout parameter is not provided so default value will be used: {0}", DefaultConnectionTimeout.ToString(_cultureInfo))));
-            }
-
-            if (config.SeriesPerEViewsRead.IsNotBlank())
-            {
-                var seriesPerEViewsRead = GetPositiveInteger(config.SeriesPerEViewsRead);
-                if (seriesPerEViewsRead != null)
-                {
-                    result.SeriesPerEViewsRead = (int)seriesPerEViewsRead;
-                }
-                else
-                {
-                    result.SeriesPerEViewsRead = DefaultSeriesPerEViewsRead;
-                    configIssues.Add(CreateIssue(ConfigIssueRank.Warning,
-                        string.Format("SeriesPerEViewsRead parameter is invalid so default value will be used: {0}", DefaultSeriesPerEViewsRead.ToString(_cultureInfo))));
-                }
-            }
-            else
-            {
-                result.SeriesPerEViewsRead = DefaultSeriesPerEViewsRead;
-                configIssues.Add(CreateIssue(ConfigIssueRank.Info,
-                    string.Format("SeriesPerEViewsRead parameter is not provided so default value will be used: {0}", DefaultSeriesPerEViewsRead.ToString(_cultureInfo))));
-            }
+            result.Timeout = ResolvePositiveInteger("Timeout", config.Timeout, DefaultTimeout, configIssues);
+            result.ConnectionTimeout = ResolvePositiveInteger("ConnectionTimeout", config.ConnectionTimeout, DefaultConnectionTimeout, configIssues);
+            result.SeriesPerEViewsRead = ResolvePositiveInteger("SeriesPerEViewsRead", config.SeriesPerEViewsRead, DefaultSeriesPerEViewsRead, configIssues);
 
             // The proxy settings are converted last, so their issues come after the top-level ones
             // in the list.
@@ -373,6 +314,30 @@
         }
 
         /// <summary>
+        /// Returns the value of one numeric setting. Invalid text gives the default with a Warning
+        /// issue and blank text gives it with an Info issue; name is the setting as the issue shows it.
+        /// </summary>
+        private int ResolvePositiveInteger(string name, string text, int defaultValue, IList<IConfigIssue> issues)
+        {
+            if (text.IsNotBlank())
+            {
+                var value = GetPositiveInteger(text);
+                if (value != null)
+                {
+                    return (int)value;
+                }
+                issues.Add(CreateIssue(ConfigIssueRank.Warning,
+                    string.Format("{0} parameter is invalid so default value will be used: {1}", name, defaultValue.ToString(_cultureInfo))));
+            }
+            else
+            {
+                issues.Add(CreateIssue(ConfigIssueRank.Info,
+                    string.Format("{0} parameter is not provided so default value will be used: {1}", name, defaultValue.ToString(_cultureInfo))));
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Because this is virtual, a subclass can replace the issue objects; every issue this
         /// class creates goes through here.
         /// </summary>
